Adding a row to the alarm message map grid fails when the grid is empty, because the insert position falls below zero. When the last row is an ordinary comparison, new rows also land above it instead of at the end. Adding should work on an empty grid, keep a closing Default row last, and otherwise append, so operators can build a map in order.

The add handler inserts the new item at the row count minus one, on the assumption that there is always a last row that has to stay last. With no rows the count is 0, so the position is -1, and ObservableCollection answers that with an ArgumentOutOfRangeException. The exception leaves the click handler before the Mapping assignment just below, so the user gets a failure where a first row should appear.

The same arithmetic hides a second problem. Keeping the last row last makes sense when it is the Default fallback, but the present line never looks at what that row is. If a map holds a single Equal row, the position is 0 and the new item goes above it. Clamping the position to zero would stop the exception and nothing more: the first row added to an empty grid would land at 0, the second would also land at 0, and the first would stay stuck at the bottom while later rows pile up above it. I want the position to depend on whether the last row is a Default row, which is the real reason for inserting before it.

So I move the decision into a small private method that returns the position. An empty collection gives 0. Otherwise it compares the last row's comparer with the name of AlarmMessageMapComparer.Default, the same way the handler already turns Equal into a string for the new item. A match gives the count minus one, and anything else gives the count, which Insert accepts as an append. For three rows ending in Default, the present line gives 2 and the new one also gives 2, so the usual map behaves as before. For three rows ending in LessThan, the present line gives 2 and the new one gives 3. For no rows, -1 becomes 0.

I only look at the last row. A Default row higher up does not hold back new rows below it; whether such a map can arise, and how it is evaluated, probably depends on code elsewhere, and I do not want to reorder rows the user has already placed. I also considered adding a Default row automatically when the grid is empty, but that would put content into the map that nobody asked for. The comment above the insert speaks of the last row always staying last, so it has to change along with the behaviour.

Tests should pin down the position for an empty collection, a lone Default row, several rows ending in Default, and several rows ending in an ordinary comparer. Two additions in a row to an empty grid deserve their own case, since they must come out in the order they were made. It still has to be checked that the undo and view model steps that follow the insert cope with an empty selection, as they are now reached when the grid starts without rows.

@@ -223,9 +223,8 @@
                 AlarmMessageMapComparer = AlarmMessageMapComparer.Equal.ToString(),
                 Message = string.Empty
             };
-            // New rows go just before the last row, so the last row stays last; e.g. with three
-            // rows the new item is inserted at index 2.
-            this.alarmMessageMapItems.Insert(this.alarmMessageMapItems.Count - 1, newItem);
+            // A Default row at the end stays last; without one the new row goes to the end.
+            this.alarmMessageMapItems.Insert(this.GetNewItemIndex(), newItem);
 
             this.AlarmMessageMap.Mapping = this.alarmMessageMapItems.ToList();
             this.AlarmMessageMap.Enabled = true;
@@ -233,6 +232,32 @@
             this.SetUndoForAlarmMessageMap();
 
             this.ViewModel.SetPropertyValue("AlarmMessageMap", this.AlarmMessageMap);
+        }
+
+        /// <summary>
+        /// Position at which a new row is inserted. With three rows ending in a Default row this is
+        /// index 2, so the Default row stays last. With three rows ending in any other comparer it
+        /// is index 3, which appends the row, and in an empty grid it is index 0.
+        /// </summary>
+        private int GetNewItemIndex()
+        {
+            var count = this.alarmMessageMapItems.Count;
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            var lastItem = this.alarmMessageMapItems[count - 1];
+
+            // Only a Default row is kept last; an ordinary last row must not hold new rows above
+            // it, or rows added to an empty grid would end up out of order.
+            if (lastItem.AlarmMessageMapComparer == AlarmMessageMapComparer.Default.ToString())
+            {
+                return count - 1;
+            }
+
+            return count;
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
